The staff panel always opens on the worker list. Code that wants to send the player straight to the director list has to open the panel and then flip the toggle from outside, which flashes the worker list first and plays a click sound. Opening itself is also noisy: when the worker toggle was left off, opening plays a click sound and rebuilds the worker list twice. The panel should accept an optional tab choice when shown, with `WorkerPanel.StaffTab.Director` opening the director list. With no choice it still opens on workers. Programmatic toggle changes should not play the click sound or refresh a list again.

Today `OnShow` does two things for the list. It calls `ShowWorkers()`, which activates and refreshes `workerSria` and hides `directorSria`. Then it sets `workerToggle.isOn = true`. The comment right there already admits the cost. If the worker toggle was off, that assignment fires `onValueChanged`. `OnToggleClick` sees `value == true`, plays the "Click" sound and calls `ShowWorkers()` a second time. So any opening that follows a visit to the director tab refreshes the worker list twice and plays a click the player never made. There is also no way to pick the starting tab. `param` is forwarded to `base.OnShow` and otherwise ignored, and the header comment states plainly that each opening starts on the worker list.

The root cause is that the panel has no idea of "which tab is current" apart from the toggles, and apart from the direct `ShowWorkers()` call in `OnShow` the only path that changes the visible list is the toggle callback. Syncing the toggles from code goes through the same path as a user click. The empty `SetToggleState()` called from `OnInit` looks like the spot that was meant to hold this sync.

I want a small piece of state, `currentTab`, of a public nested enum `StaffTab` with `Worker` and `Director`, and a `bool ignoreToggleEvent`. `SetToggleState()` becomes the one place that pushes `currentTab` onto the two toggles. It raises `ignoreToggleEvent` while it assigns `isOn`, so `OnToggleClick` returns early and neither the sound nor a second refresh happens. `OnShow` reads the desired tab from `param`, stores it, syncs the toggles, and then shows that one list exactly once through a small `ShowTab` helper.

The enum has to be public and nested in `WorkerPanel`. A caller opening the panel through the UI manager passes it as a show parameter, for example `WorkerPanel.StaffTab.Director`. I could have accepted a string such as "Director", or a bool meaning "open directors". A string invites typos that silently fall back. A bool does not say what it means at the call site and does not extend if a third tab appears. The toggle names "WorkerToggle" and "DirectorToggle" are already matched as strings in the switch, but those are scene object names, not an API for callers.

Another route the code suggests is to keep `workerToggle.isOn = true` and let the toggle callback do the showing, dropping the direct `ShowWorkers()` call. That leaves the click sound on every programmatic switch. It also does nothing when the toggle is already on, because `onValueChanged` only fires on a change, so the list would not refresh on reopen. The explicit show plus a suppressed sync avoids both problems. `Toggle.SetIsOnWithoutNotify` would also work, but only on newer UI package versions. A local flag depends on nothing beyond what the file already uses.

Toggle ordering needs care. The two toggles are very probably in a `ToggleGroup`, since they behave as tabs. Inside a group that does not allow switch-off, setting a toggle's `isOn` to false while no other toggle is on is refused and the toggle stays on. So `SetToggleState` first turns on the toggle for `currentTab`, letting the group switch the other one off, and only then sets the other to false. With a group the second assignment is a no-op. Without a group it is what actually clears the other toggle. Either way both callbacks that fire during the sync run under `ignoreToggleEvent`, so the director toggle's "off" callback and the target's "on" callback both return early. I place the flag check after the `!value` check, so the false-value path returns exactly as it does now.

`OnToggleClick` should keep `currentTab` truthful. Real clicks set it to `Worker` or `Director` in the switch, next to the existing `ShowWorkers()` and `ShowDirectors()` calls. `OnInit` still calls `SetToggleState()`. With the default `currentTab = StaffTab.Worker` it turns the worker toggle on quietly before the first show. Before this, nothing happened there at all.

Parsing stays tolerant. `GetTabFromParam` returns `param[0]` only when `param` is non-null, has at least one element and that element is a `StaffTab`. In every other case it returns `Worker`. Every existing caller that opens the panel without arguments, or with something unrelated in the first slot, still lands on the worker list. `UIMain.SetToggleState(gameObject.name, false, ShopTag.Booster)` is still called first in `OnShow`, unchanged. The `directorSria` field that the manager tests reach into keeps its name and type.

Two examples. First, the panel was last left on directors and is reopened with no parameters. Now: `ShowWorkers()` refreshes once, `workerToggle.isOn = true` fires the callback, "Click" plays, and `ShowWorkers()` refreshes again, two refreshes and one sound. After the change: `currentTab` is `Worker`, the sync happens silently, and `ShowTab` calls `ShowWorkers()` once, one refresh and no sound. Second, the panel is opened with `StaffTab.Director`. Today the argument is ignored and the worker list shows. After the change the director toggle goes on, the worker toggle goes off, `ShowDirectors()` runs once with its `UpdateViews()`, and `workerSria` stays inactive.

A caller that used to rely on the opening click sound would notice it is gone. That sound was a side effect of the toggle state, not a deliberate cue, so I treat its removal as part of the fix and name it in the task. The header comment's claim that each opening starts on the worker list becomes false, so I reword it. The long comment in `OnShow` describing the double refresh is dropped along with the behaviour it describes.

Tests should pin these down. Showing with no parameters leaves `directorSria` inactive and the worker toggle on. Showing with `StaffTab.Director` leaves `directorSria` active, `workerSria` inactive and the director toggle on. Reopening without parameters after a director visit returns to the worker list. A programmatic sync must not call `SoundManager.instance.PlaySound`. If the harness can count `UpdateViews` or `RefreshViews` calls, one refresh per show is the property to assert.

@@ -1,7 +1,8 @@
 /*
  * Runs the staff panel, which switches between a worker list and a director list with two toggles
  * and closes through UIManager. BaseUI drives it through OnAwake, OnInit, OnShow and OnHide.
- * OnAwake wires the buttons, and each opening starts on the worker list.
+ * OnAwake wires the buttons, and each opening starts on the worker list unless a StaffTab is
+ * passed as the first show parameter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
     //商业顾问显示
     public DirectorSria directorSria;
     public RectTransform workerScroll;
+
+    //面板页签
+    public enum StaffTab
+    {
+        Worker,
+        Director
+    }
+
+    //当前显示的页签
+    private StaffTab currentTab = StaffTab.Worker;
+    //代码设置toggle时不响应点击
+    private bool ignoreToggleEvent = false;
 
     protected override void OnAwake()
     {
@@ -43,11 +56,12 @@
     {
         base.OnShow(param);
         UIMain.instance.SetToggleState(gameObject.name, false, ShopTag.Booster);
-        //显示员工
-        ShowWorkers();
-        // If the worker toggle was off, setting it fires onValueChanged. OnToggleClick then plays
-        // the click sound and refreshes the worker list a second time.
-        workerToggle.isOn = true;
+        //根据参数选择打开的页签，默认显示员工
+        currentTab = GetTabFromParam(param);
+        //同步toggle状态，不触发点击
+        SetToggleState();
+        //只刷新一次当前页签
+        ShowTab(currentTab);
     }
     protected override void OnHide()
     {
@@ -68,6 +82,9 @@
         //如果取消则不执行
         if (!value)
             return;
+        //代码同步toggle时不执行
+        if (ignoreToggleEvent)
+            return;
 
         SoundManager.instance.PlaySound("Click");
 
@@ -75,9 +92,11 @@
         switch (toggle.name)
         {
             case "WorkerToggle":
+                currentTab = StaffTab.Worker;
                 ShowWorkers();
                 break;
             case "DirectorToggle":
+                currentTab = StaffTab.Director;
                 ShowDirectors();
                 break;
         }
@@ -106,5 +125,35 @@
     //设置toggle状态
     private void SetToggleState()
     {
+        ignoreToggleEvent = true;
+        //先打开目标toggle，再关闭另一个，兼容ToggleGroup
+        if (currentTab == StaffTab.Director)
+        {
+            directorToggle.isOn = true;
+            workerToggle.isOn = false;
+        }
+        else
+        {
+            workerToggle.isOn = true;
+            directorToggle.isOn = false;
+        }
+        ignoreToggleEvent = false;
+    }
+
+    //解析打开参数中的页签
+    private StaffTab GetTabFromParam(object[] param)
+    {
+        if (param != null && param.Length > 0 && param[0] is StaffTab)
+            return (StaffTab)param[0];
+        return StaffTab.Worker;
+    }
+
+    //显示指定页签
+    private void ShowTab(StaffTab tab)
+    {
+        if (tab == StaffTab.Director)
+            ShowDirectors();
+        else
+            ShowWorkers();
     }
 }
